Keyboard navigation in SaladGameComponent acts on buttons the player should not be able to reach. While a child dialog is open, arrow keys, Tab, Space and Enter still move focus on the parent and trigger its buttons behind the dialog. Focus can also settle on a button that cannot be clicked, or point past the end of a smaller draw mode, and Space or Enter fires it anyway. Keys should only ever reach visible, clickable buttons of the current layout, and only while no child is active. Once a child closes, the parent should start again without focus.

The keyboard part of Update runs whenever keyboardButtonsEnabled is true, and nothing else is asked. Touches are treated differently: the summaries on ActiveChild and on Update both say that touches on this component's buttons are handled only while no child is active. So a parent under a dialog is deaf to fingers but still listens to keys, and that asymmetry is the main fault I want to remove.

It matters because dialogs are the ordinary use of this class. MainMenu registers a daily info dialog as a child, for example, and several dialogs show themselves with the Child*In methods. If such a parent has keyboard navigation on and keeps updating under its child, one Enter can answer the dialog and also trigger whatever the parent has focused. I have not confirmed which screens turn navigation on, but the base class should be right for any that do.

Take a parent with five clickable buttons, focus on index 2 and a child active. Under the present lines, Right moves focus to 3, and a following Enter calls ButtonSelected(3) on a button the player cannot properly reach. Under the new condition neither key does anything there, and the focus index is -1 from the parent's first update with the child active.

There are two ways to shut the parent up: freeze its focus until the child goes away, or clear it. I choose to clear it. The else branch already does that when navigation is off, so the condition only has to grow by an ActiveChild test. Freezing would also leave a trap: if the child closes on Enter and the parent updates later in the same frame, the game probably still reports that Enter as pressed, and the parent would fire the button it had kept. With focus cleared, the worst that key can do is focus the first eligible button.

The cost is that focus does not return to the button that opened the dialog. A player who closes it presses a navigation key once to get focus back, just as on first arrival. I consider that a fair price for never firing a hidden button, and the summary on keyboardButtonsEnabled has to say so, since it now promises clearing only when navigation is off.

The second fault is in how focus is first acquired. The loop assigns curKeyboardButton before it looks at the button's state, so when no button qualifies the index simply ends up on the last one. With three buttons, all non-clickable, Tab takes focus from -1 to 2, and the next Enter calls ButtonSelected(2). The existing comment even describes the landing on the last button. I want focus to stay at -1 in that case, because there is nothing to focus.

The third fault is in firing. Space and Enter pass the focused index straight to ButtonSelected without asking for its state. A button may have been clickable when it took focus and become non-clickable since, because GetButtonState is virtual and subclasses can answer differently from frame to frame. The state therefore has to be checked again at the moment of the key press, not only when focus moves.

I do not drop focus when the focused button merely stops being clickable. Today an arrow key continues from that position to the next eligible button, and that is useful when a button is disabled for a moment. Keeping the position and refusing only the firing preserves that movement. The button may still look focused while disabled, as it can now, but Enter on it does nothing.

The fourth fault is a stale index. The button count comes from the current DrawMode, while curKeyboardButton survives on its own, and a component can probably switch between layouts with different button counts. With focus on 4 and a layout of three buttons, Enter calls ButtonSelected(4) today, and Right computes (4 + 1) % 3 and begins its search at 2, skipping the first two. With an empty layout the search loops never run, yet Enter still fires the old index. Resetting any index at or beyond the button count before a key is read covers all of these.

The three loops ask the same question about the state and differ only in direction and starting point, so I fold them into one search and one test of eligibility. Patching each loop separately would leave the same state list in four places once firing is guarded too. The search returns the index it was given when nothing qualifies, which yields -1 for a component without focus and leaves focus where it was for one that has it. That second result matches what the backward and forward loops do now after a full circle.

The arithmetic has to hold for both uses. From index 0 of five buttons, stepping back gives (0 + 5 - 1) % 5, which is 4, exactly as the present backward loop does. Starting from -1 and stepping forward gives (-1 + 5 + 1) % 5, which is 0, so the first key press still begins at the first button. With zero buttons the loop body never executes, so there is no division by zero.

For eligibility I keep the three states navigation already accepts: ClickableNormal, ClickableGrey and ClickableHighlighted. ClickableInvisible stays out. Navigation skips it today, and a focus the player cannot see is not something a key should fire. The only difference is that a focused button which later turns ClickableInvisible no longer responds to Space or Enter, which follows from the same rule. Both helpers can be private, so subclasses such as ShowAdsDialog, which overrides GetButtonState, keep their present surface and are consulted through that same override.

One visual detail remains. If Enter on the parent opens a child, the focus index is still set until the parent's next update clears it, so the highlight may linger for a frame. I leave it, because ButtonSelected has just run with that index and clearing it inside the same branch would buy very little. The call to the callback button manager, which receives the active child as its own argument according to how drawing and updating are arranged, is probably a separate matter and stays as it is.

A test should use a small subclass that records ButtonSelected calls and returns chosen states. It should pin that no key fires or moves anything on the parent while a child is set, that focus is -1 afterwards, that three non-clickable buttons leave focus at -1, that Enter on a button disabled after taking focus fires nothing while Right still moves on from it, and that focus 4 is forgotten in a three-button layout. Wrapping in both directions among clickable buttons deserves a check too, since that behaviour must not change.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// When true, Update lets arrow keys, Tab, Space and Enter move a focus index across
-        /// clickable buttons; when false the focus is cleared every frame.
+        /// clickable buttons while no child is active; otherwise the focus is cleared every frame.
         /// </summary>
         protected bool keyboardButtonsEnabled;
         /// <summary>
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// The one child currently shown over this component; while it is set, Update ignores
-        /// touches on this component's buttons and DrawAllButtons shows no hover.
+        /// touches and keys for this component's buttons and DrawAllButtons shows no hover.
         /// </summary>
         internal SaladGameComponent ActiveChild;
         internal SaladGameComponent Parent;
@@ -673,8 +673,8 @@
 
         /// <summary>
         /// Update calls this when a touch is released over a pressed clickable button, or when
-        /// Space or Enter is pressed while a button has keyboard focus; the index refers to
-        /// DrawMode.Buttons.
+        /// Space or Enter is pressed while a visible clickable button has keyboard focus; the
+        /// index refers to DrawMode.Buttons.
         /// </summary>
         public virtual void ButtonSelected(int button)
         {
@@ -696,6 +696,41 @@
         protected virtual GameButtonState GetButtonState(int button)
         {
             return GameButtonState.ClickableNormal;
+        }
+
+        /// <summary>
+        /// True when keys may focus and fire the button. ClickableInvisible does not qualify,
+        /// because the player could not see the focus.
+        /// </summary>
+        private bool IsKeyboardTarget(int button)
+        {
+            GameButtonState state = GetButtonState(button);
+
+            return state == GameButtonState.ClickableNormal || state == GameButtonState.ClickableGrey || state == GameButtonState.ClickableHighlighted;
+        }
+
+        /// <summary>
+        /// Searches from the button after start (step 1) or before it (step -1), wrapping at the
+        /// ends, and returns the first keyboard target; returns start when there is none. A start
+        /// of -1 with step 1 begins at the first button.
+        /// </summary>
+        private int FindKeyboardTarget(int start, int step)
+        {
+            int count = DrawMode.Buttons.Length;
+            int button = start;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index non-negative: from 0 with 5 buttons, step -1
+                // wraps to 4.
+                button = (button + count + step) % count;
+                if (IsKeyboardTarget(button))
+                {
+                    return button;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -850,7 +885,8 @@
         /// <summary>
         /// Each frame this updates the callback buttons first, then handles touches on DrawMode
         /// buttons while no child is active, then refreshes mouse hover, and last runs keyboard
-        /// navigation. A press selects clickable buttons under it and assigns the touch to them; a
+        /// navigation, again only while no child is active. A press selects clickable buttons under
+        /// it and assigns the touch to them; a
         /// move keeps a button selected only while the touch stays inside; a release fires
         /// ButtonSelected at most once per frame.
         /// </summary>
@@ -974,25 +1010,21 @@
                 buttonHover[i] = DrawMode.Buttons[i].Contains(mouseVector);
             }
 
-            if (keyboardButtonsEnabled)
-            {
-                int count = DrawMode.Buttons.Length;
+            if (keyboardButtonsEnabled && ActiveChild == null)
+            {
+                // A focus taken in a draw mode with more buttons may not exist in this one.
+                if (curKeyboardButton >= DrawMode.Buttons.Length)
+                {
+                    curKeyboardButton = -1;
+                }
+
                 // With no focus, any navigation key focuses the first button in a Normal, Grey or
-                // Highlighted clickable state; if none qualifies, focus lands on the last button,
-                // and with zero buttons it stays -1.
+                // Highlighted clickable state; if none qualifies, focus stays -1.
                 if (curKeyboardButton == -1)
                 {
                     if (game.IsKeyPressed(Keys.Left) || game.IsKeyPressed(Keys.Right) || game.IsKeyPressed(Keys.Up) || game.IsKeyPressed(Keys.Down) || game.IsKeyPressed(Keys.Space) || game.IsKeyPressed(Keys.Enter) || game.IsKeyPressed(Keys.Tab))
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            curKeyboardButton = i;
-                            GameButtonState state = GetButtonState(curKeyboardButton);
-                            if (state == GameButtonState.ClickableNormal || state == GameButtonState.ClickableGrey || state == GameButtonState.ClickableHighlighted)
-                            {
-                                break;
-                            }
-                        }
+                        curKeyboardButton = FindKeyboardTarget(-1, 1);
                     }
                 }
                 else
@@ -1001,43 +1033,28 @@
                     // Shift+Tab is not handled as plain Tab below.
                     if (game.IsKeyPressed(Keys.Left) || game.IsKeyPressed(Keys.Up) || (game.IsKeyPressed(Keys.Tab) && (game.IsKeyDown(Keys.LeftShift) || game.IsKeyDown(Keys.RightShift))))
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Adding count before subtracting keeps the index non-negative: from 0
-                            // with 5 buttons it wraps to 4. The search stops after at most count
-                            // steps, so with no clickable button the focus returns to where it
-                            // started.
-                            curKeyboardButton = (curKeyboardButton + count - 1) % count;
-                            GameButtonState state = GetButtonState(curKeyboardButton);
-                            if (state == GameButtonState.ClickableNormal || state == GameButtonState.ClickableGrey || state == GameButtonState.ClickableHighlighted)
-                            {
-                                break;
-                            }
-                        }
+                        curKeyboardButton = FindKeyboardTarget(curKeyboardButton, -1);
                     }
                     else if (game.IsKeyPressed(Keys.Right) || game.IsKeyPressed(Keys.Down) || game.IsKeyPressed(Keys.Tab))
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            curKeyboardButton = (curKeyboardButton + 1) % count;
-                            GameButtonState state = GetButtonState(curKeyboardButton);
-                            if (state == GameButtonState.ClickableNormal || state == GameButtonState.ClickableGrey || state == GameButtonState.ClickableHighlighted)
-                            {
-                                break;
-                            }
-                        }
+                        curKeyboardButton = FindKeyboardTarget(curKeyboardButton, 1);
                     }
                     else if (game.IsKeyPressed(Keys.Space) || game.IsKeyPressed(Keys.Enter))
                     {
-                        // Space or Enter passes the focused index straight to ButtonSelected.
-                        ButtonSelected(curKeyboardButton);
+                        // The button may have been hidden or disabled since it took focus, so its
+                        // state is checked again before the key fires it.
+                        if (IsKeyboardTarget(curKeyboardButton))
+                        {
+                            ButtonSelected(curKeyboardButton);
+                        }
                     }
                 }
             }
             else
             {
-                // Turning keyboard navigation off drops focus, so DrawAllButtons stops
-                // highlighting that button.
+                // Turning keyboard navigation off or showing a child drops focus, so
+                // DrawAllButtons stops highlighting that button and the key that closes the child
+                // cannot also fire it.
                 curKeyboardButton = -1;
             }
         }
